A view bound to an application entry has no plain yes/no value saying whether the entry still has any connections under it, so hiding or greying out an empty entry needs a converter. Offer that as a bindable HasPositions value that stays correct as connections come and go.

The entry exposes its children only as the Positions collection, and it raises a notification only when that whole collection is replaced. Adding or removing a node inside it makes the collection announce itself, but the entry stays silent. A view that wants a boolean for visibility or enabling therefore has to convert a count itself. Elsewhere in the program nodes are removed from Positions in place, and emptiness is tested by comparing its count with zero, so the question is a real one for this class.

I want HasPositions to be read-only and computed from the collection on each read. A stored flag with a setter could drift away from the content. Computing alone is not enough, though, because a bound view rereads the value only when told to, so the entry has to listen to CollectionChanged and pass the news on under the new name. The Positions setter is the right place to attach, since it also has to detach from the collection being replaced; otherwise a discarded collection would keep triggering notifications.

Take an entry whose Positions holds one node. If that node is removed today, the entry raises nothing; afterwards HasPositions goes from true to false and the entry announces it. Assigning null to Positions is accepted today and must remain so: the setter checks both the old and the new collection for null, and HasPositions then reads false. Detaching from a collection that was never attached is harmless, as is assigning the same collection again.

Entries are kept in a BindingList, which relays item notifications as ListChanged, so listeners there will probably see extra item changes when nodes are added or removed. I accept that, as it is how a bound list learns of the new value. Tests should pin down the value after an add, a removal of the last node and a null assignment, and that changing a replaced collection no longer raises anything on the entry.

@@ -3,11 +3,13 @@
  * and ExeName (its file name), a collection of ConnectionNode children, and selection, expansion
  * and icon flags. Every setter stores its value first and then raises a change notification
  * carrying the property's own name through the PropertyChanges base, so a bound view reads the new
- * value.
+ * value. HasPositions has no setter: it is derived from Positions and is announced whenever that
+ * collection is replaced or its content changes.
  */
 namespace TotalSecurity.Views
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.IO;
 
     public sealed class AppEntry : TotalSecurityEngine.Data.PropertyChanges
@@ -41,9 +43,31 @@
             }
             set
             {
+                if (this.positions != null)
+                {
+                    this.positions.CollectionChanged -= this.Positions_CollectionChanged;
+                }
                 this.positions = value;
+                if (this.positions != null)
+                {
+                    this.positions.CollectionChanged += this.Positions_CollectionChanged;
+                }
                 base.OnPropertyChanged("Positions");
+                base.OnPropertyChanged("HasPositions");
             }
+        }
+
+        public bool HasPositions
+        {
+            get
+            {
+                return this.positions != null && this.positions.Count > 0;
+            }
+        }
+
+        private void Positions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            base.OnPropertyChanged("HasPositions");
         }
 
         public string ExeName
